A color assigned to the color picker view before it has been initialized is silently thrown away. The picker then comes up without it, and reading the color back gives the empty fallback, so nothing tells the form author that the two calls are in the wrong order.

Please let the color be set ahead of initialization. A valid color given early should read back straight away, in the same form as later, and be selected once the view is initialized. The last early assignment wins, and an empty or unparseable one leaves nothing waiting. Forms that initialize first should see no difference.

The Color property only works in one order. Its setter wraps everything in a check that _colorPickerControlViewModel is not null, and that field stays null until Initialize runs. An assignment made earlier falls through the check and does nothing: no exception, no stored value, no trace. The comment on the setter admits this and tells the caller to go the other way round.

The getter hides the mistake further. It reads through the same field with a null-conditional access and hands string.Empty to NullableColorToHex as the fallback, so before Initialize it always answers as if no color were chosen. A form that assigns a color early and reads it back gets the fallback, which is also what a picker with no color gives.

Take a view on which a form assigns "#FF0000", which I expect to parse as hex, and then calls Initialize. Under the present lines the assignment is skipped, a read at that point yields the fallback, and Initialize builds a fresh view model that has never heard of red. With the new lines the text is held, a read gives the hex form of red, and after Initialize the view model carries red and the picker shows it.

The need is real for this control because it is a Windows Forms view with a two-step life: it is constructed and configured along with the rest of a form, and initialized later. Caption has no such restriction in practice, and at least one form already assigns Color an empty string next to its other property setup. A form author can easily expect a real color to work in the same spot.

The smallest alternative is to create the view model in the constructor, so that Color always has somewhere to go. I decide against it because Initialize creates a new view model each time it is called. I would either have to reuse the early one, which changes what a second Initialize does, or copy the color across anyway. Throwing on an early assignment is also possible, but it would break the form that sets an empty string, if that happens before Initialize as it probably does.

So I keep the view model's lifetime as it is and add a private string, _colorBeforeInitialize, for the one value that has nowhere to go yet. Holding the text rather than a parsed color means that Initialize can hand exactly what the caller wrote to the ordinary setter. The early color then goes through the same conversion as a late one, and there is no second route into the view model to keep in step.

What gets held needs care. If I held every string, an early empty string would be replayed in Initialize and force the view model's color to null, whereas today a new view model keeps whatever it starts with. I do not want to rest on that starting value being null, so the setter holds a value only when it parses to an actual color. TryHexToNullableColor deals in nullable colors and might report success with a null result, hence the extra comparison of heldColor with null.

The same rule gives sensible overwriting. If a form assigns "#FF0000" and then "not a color" before Initialize, the second string does not parse, so the held value becomes null and nothing is applied later. That mirrors the rule after Initialize, where an unparseable string clears the color instead of keeping the previous one. A null value is tested before the parser is called, so an early null, which is harmless today, cannot start reaching a method whose parameter seems to be declared non-nullable.

For reading, returning the held text as it stands would be simpler, but it could change shape across Initialize if NullableColorToHex writes hex differently from the caller, for instance in letter case or prefix. I therefore parse the held text again in the getter and format it through the same method with the same fallback. It costs a little repeated work on a path that is rarely used, and callers see one format throughout. When nothing is held, the getter evaluates the same expression as before.

In Initialize I apply the held color at the very end, after the ColorPickerControl has been given its DataContext. Setting it on the view model before the control exists would probably work through binding, but forms that call Initialize and then assign Color already exercise the later order, so I prefer to repeat that sequence. The field is cleared immediately afterwards. A second Initialize therefore finds nothing held and starts from a fresh view model, as it does now, and once the view model exists the setter never fills the field again.

Several comments become false and have to move with the behavior. The one on _colorPickerControlViewModel says that Initialize must come before any use of Color, and the setter's comment says that early assignments are dropped. I rewrite both, and describe the new contract in the remarks on the class, on Color and on Initialize, since those are where a form author looks. The signatures of Color and Initialize stay as they are, so callers compile unchanged.

The class is marked ExcludeFromCodeCoverage and hosts WPF, so a test would need an STA thread, but the cases worth pinning down are few. Assign a valid color, read it, initialize, and expect the same string from both reads. Assign a valid color and then an invalid one, initialize, and expect the same result as a view that was never assigned. Assign early, initialize, assign another color, and expect the later one. Finally, initialize twice after an early assignment and check that the second call does not bring the early color back.

@@ -15,15 +15,23 @@
 /// </summary>
 /// <remarks>
 /// Uses a hex string representation of the selected color.
+/// The color may be assigned before or after the view is initialized. A color assigned
+/// before that is held and shown as soon as <see cref="Initialize"/> has run.
 /// </remarks>
 [ExcludeFromCodeCoverage]
 public partial class ColorPickerView : UserControl
 {
     /// <summary>
-    /// Null until Initialize runs. The Color getter and setter both go through it, so Initialize
-    /// must be called before Color is used.
+    /// Null until Initialize runs. From then on the Color getter and setter both go through it.
     /// </summary>
     private ColorPickerControlViewModel? _colorPickerControlViewModel;
+
+    /// <summary>
+    /// The hex string assigned to Color before Initialize, exactly as the caller wrote it. Only a
+    /// string that parses to a color is held. Null when there is nothing to apply, which is always
+    /// the case once Initialize has run.
+    /// </summary>
+    private string? _colorBeforeInitialize;
 
     /// <summary>
     /// Constructor.
@@ -52,17 +60,41 @@
     /// <summary>
     /// The color selected.
     /// </summary>
+    /// <remarks>
+    /// A valid color assigned before <see cref="Initialize"/> can be read back at once and is
+    /// selected when the view is initialized. The last such assignment wins, and one that is
+    /// not a valid color leaves nothing to select.
+    /// </remarks>
     [Browsable(false)]
     public string? Color
     {
-        // Passes string.Empty as the fallback for a null color. That covers both the case before
-        // Initialize and the case where no color is chosen.
-        get => ColorExtensions.NullableColorToHex(_colorPickerControlViewModel?.Color, string.Empty);
+        get
+        {
+            // Format a held color the same way as a selected one, so that the string does not
+            // change its form when Initialize runs.
+            if (_colorBeforeInitialize != null
+                && ColorExtensions.TryHexToNullableColor(_colorBeforeInitialize, out var heldColor))
+            {
+                return ColorExtensions.NullableColorToHex(heldColor, string.Empty);
+            }
+
+            // Passes string.Empty as the fallback for a null color. That covers both the case where
+            // nothing is held before Initialize and the case where no color is chosen.
+            return ColorExtensions.NullableColorToHex(_colorPickerControlViewModel?.Color, string.Empty);
+        }
         set
         {
-            // An assignment made before Initialize is dropped silently. Call Initialize first,
-            // then set Color.
-            if (_colorPickerControlViewModel != null)
+            if (_colorPickerControlViewModel == null)
+            {
+                // There is no view model to take the color yet, so hold it for Initialize. Anything
+                // that is not a color drops what was held and leaves the new view model untouched.
+                _colorBeforeInitialize = value != null
+                    && ColorExtensions.TryHexToNullableColor(value, out var heldColor)
+                    && heldColor != null
+                        ? value
+                        : null;
+            }
+            else
             {
                 // A string that does not parse as hex clears the color to null instead of keeping
                 // the previous one.
@@ -76,9 +108,12 @@
     /// <summary>
     /// Initializes the color picker view.
     /// </summary>
+    /// <remarks>
+    /// Selects the color that was assigned beforehand, if there is one.
+    /// </remarks>
     public void Initialize()
     {
-        // Initialize the view model.
+        // Initialize the view model. A held color is applied last, once the control is in place.
         _colorPickerControlViewModel = new ColorPickerControlViewModel();
 
         // Show the element host.
@@ -92,6 +127,14 @@
         {
             DataContext = _colorPickerControlViewModel
         };
+
+        // Apply the held color through the setter, just as if the caller had assigned it now, and
+        // forget it so that another Initialize does not bring it back.
+        if (_colorBeforeInitialize != null)
+        {
+            Color = _colorBeforeInitialize;
+            _colorBeforeInitialize = null;
+        }
     }
 
     /// <summary>
